On the advanced sensor settings form, the rows after the six fixed ones depend on the setup, but what Select opens for them is worked out afresh when the button is pressed. If the wired, radio or firmware state changes while the list is on screen, a row can open a form that does not match its label, even the sensor software form. Select should always open the editor named by the row shown. Returning forms should also be able to restore the highlight on any row in the list, not just the first five; an index with no row still highlights the first.

The form decides twice what its later rows mean. While the list is built, a radio channel row is added if a radio channel type is set and the configuration is not wired, and sensor mode plus sensitivity rows are added for a wired configuration with no disqualifying sensor. When Select is pressed, cases 6 and 7 ask the same kind of questions again, against whatever the state is by then. Nothing ties the second answer to the first, so the label on screen and the form that opens agree only while the state holds still.

The state can plausibly move. The wired flag and the sensor collection both hang off the serial port supervisor, and a firmware version is probably only known once a sensor has reported it. A user who leaves this form open while sensors come up could therefore be looking at rows built from an earlier picture. That is inference about timing, but the code does nothing to rule it out, and the cost of the mismatch is editing the wrong setting.

Take row 7 as a first example. The list is built in a wired setup where the count of non-CS21 sensors on firmware 1.0 is 0, so the row reads "Sensitivity scaling". One such sensor then reports, and the count becomes 1. Today case 7 repeats the condition, finds it false and opens SensorSoftwareForm, which has nothing to do with the label. Under the new lines the row is remembered as the sensitivity row, and MadgwickBetaControlForm opens.

Row 6 fails in a different way. Suppose it is built as the radio channel row, and the configuration then becomes wired. Today the first branch of case 6 wins and UseLegacyAngleAlgorithmForm opens under a radio label. If instead the radio type drops to NoRadioChannel while the setup stays unwired, the last branch opens SensorSoftwareForm. With the kind recorded at build time, both situations lead to PrepareRadioChannelSwitchForm, which is what the label promises.

The form already contains the right idea for another row. The comment on useBuiltIn says it exists so that the editor opened matches the label that row showed, which means the decision is taken once and kept. I want the same principle for the rows that follow the fixed ones. Since these rows vary in which ones exist, and not merely in which of two labels one row has, a single boolean does not fit, so I keep a small ordered list of row kinds.

The kinds are a private enum with three members: radio channel, sensor mode and sensitivity scaling. A constant gives the index of the first row after the fixed ones, 6, and the recorded list is read at the selected index minus that constant. Index 6 reads entry 0 and index 7 reads entry 1. An entry exists for every such row because both are created together, so a selection on a row that is really in the list cannot run past the record.

To make that pairing hard to break, I route these rows through one helper that adds the label, fills the value column and records the kind. With separate calls, someone adding a row later could easily forget the third step and shift every entry after it. The helper takes plain strings, which suits the labels and values passed here. The label and value of each row come from the same expressions as now, with the legacy or performance text chosen by a conditional expression in place of the if and else.

I consider converting every row, including the fixed six, to the same scheme. It would be uniform, but those rows do not move, so their numeric cases already identify them reliably. Changing them would touch a lot of code without curing any mismatch. The comment at the top of the class says the row order and the case numbers must change together; that remains true for rows 0 to 5 only, so I reword it to say how the later rows are handled.

Another option is to rebuild the list whenever the state changes, or to compare state on Select and refuse. Both need a notification or a message that this form has no obvious source for. They also surprise a user who has just chosen a clearly labelled row. Honouring the label is simpler, and the sensor mode row effectively behaves this way already: as long as the setup stays wired, case 6 opens its form without rechecking firmware.

One consequence is that SensorSoftwareForm is no longer opened from these two cases. It is only ever the fallback for a row whose condition no longer holds, and no label in the list building leads to it. I know that SensorSoftwareForm itself comes back here by constructing this form with index 3. That constructor call keeps its signature and its result, because 3 is inside the accepted range both today and afterwards.

The highlight has the same root: the code does not know how many rows it built. Today the check accepts 0 to 4 and sends everything else to row 0, so a form returning with 5 lands on the first row although the filter constant row is always there. With the recorded list the upper bound becomes 6 plus the number of optional rows, compared with a strict less-than, so every row that exists can be restored.

Some values make the bound concrete. Index 5 gives row 0 today and row 5 afterwards. With only the radio row added the bound is 7, so 6 highlights the radio row while 7 still falls back to 0. In a wired setup with both extra rows the bound is 8, and 7 highlights sensitivity scaling. With no optional rows, 6 falls back to 0. A negative index goes to row 0 before and after. The constructor's summary states the old limit, so it needs the new rule.

The record has to match the current list, not an earlier build. The building code can probably run more than once on one instance, and a second pass that only appended would leave stale kinds at the front and shift the lookup. I clear the record immediately before the optional rows are considered. The index passed in is still only a position, though: if the setup differs when a form returns with 6, the highlight goes to whatever row now sits there.

A test should build the list in one state, change that state and then press Select. The radio row should lead to the radio form after the setup turns wired, and the sensitivity row to its own form after a 1.0 sensor appears. A second group should construct the form with -1, 3, 5, 6, 7 and 8 against lists with none, one and two optional rows, and check the highlighted index. It is also worth checking by hand that the list control shows a highlighted row near the bottom properly.

@@ -4,9 +4,10 @@
  * exist depends on state: row 3 switches between built-in pitch/roll averaging and pitch/roll
  * stability, a radio channel row appears only for a radio setup that is not wired, and sensor mode
  * plus sensitivity rows appear only for a wired setup with no non-CS21 sensor on firmware 1.0.
- * SelectButton_Pressed maps the selected index to a form, so the row order built in
- * ListBoxSettings and the case numbers must change together. Other forms return here by
- * constructing this one with a row index to highlight.
+ * SelectButton_Pressed maps rows 0 to 5 to forms by index, so their order in ListBoxSettings and
+ * the case numbers must change together; the rows after them are recorded as they are added and
+ * opened by that record. Other forms return here by constructing this one with a row index to
+ * highlight.
  */
 using TorlaLin.DrawingClasses.GraphicClasses;
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
@@ -16,6 +17,7 @@
 using TorlaLin.Forms.Maintenance.CheckList;
 using TorlaLin.Sensor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,6 +49,22 @@
         /// </summary>
         private bool useBuiltIn;
 
+        /// <summary>
+        /// The kinds of row that can follow the fixed ones, depending on the setup.
+        /// </summary>
+        private enum OptionalRow { RadioChannel, SensorMode, SensitivityScaling }
+
+        /// <summary>
+        /// Index of the first row after the fixed rows 0 to 5.
+        /// </summary>
+        private const int FirstOptionalRow = 6;
+
+        /// <summary>
+        /// Kinds of the optional rows in list order, recorded while the list is built so that the
+        /// form opened for such a row matches the label it showed.
+        /// </summary>
+        private readonly List<OptionalRow> optionalRows = new List<OptionalRow>();
+
         private System.ComponentModel.IContainer components;
 
         #endregion Members
@@ -54,8 +72,8 @@
         #region Constructor and method AddControlsAndCreateObjects()
 
         /// <summary>
-        /// iSelectedListIndexIncoming lets a returning form restore the highlight; only 0 to 4 are
-        /// honoured, any other value highlights row 0.
+        /// iSelectedListIndexIncoming lets a returning form restore the highlight; the index of any
+        /// row in the list is honoured, any other value highlights row 0.
         /// </summary>
         public AdvancedSensorSettingsForm(MainMenuForm mainMenuFormIncoming, int iSelectedListIndexIncoming)
         {
@@ -190,14 +208,17 @@
             AdvSensorSettingsListBox.AddItem(mainMenuForm.allTextStrings.Sensor_CalibrateFilterConstantVariationCompassForList);
             AdvSensorSettingsListBox.AddItemSecondColum(string.Empty);
 
+            // The record must describe this list only, also when the list is built again.
+            optionalRows.Clear();
+
             // Row 6 is the radio channel only when a radio channel type is set and the
             // configuration is not wired; the channel is read using all six sensor slot
             // assignments.
             if (MainMenuForm.typeOfRadioChannel != Enums.TypeOfRadioChannel.NoRadioChannel
                 && !mainMenuForm.serialPortSupervisor.IsWiredSensorConfiguration)
             {
-                AdvSensorSettingsListBox.AddItem(mainMenuForm.allTextStrings.Sensor_RadioChannel);
-                AdvSensorSettingsListBox.AddItemSecondColum(ZalriVia.UsefulStringMethods.GetSensorRadioChannel(mainMenuForm.ex.ReadCurrentRFchannel(
+                AddOptionalRow(OptionalRow.RadioChannel, mainMenuForm.allTextStrings.Sensor_RadioChannel,
+                    ZalriVia.UsefulStringMethods.GetSensorRadioChannel(mainMenuForm.ex.ReadCurrentRFchannel(
                     mainMenuForm.serialPortSupervisor._SensorOneIs,
                     mainMenuForm.serialPortSupervisor._SensorTwoIs,
                     mainMenuForm.serialPortSupervisor._SensorThreeIs,
@@ -215,21 +236,20 @@
                                                                                                      !(s is ZalriVia.MachineSensors.AngleSensors.CS21Sensor)).Count() == 0)
             {
                 bool useLegacyAlgorithmForm = this.mainMenuForm.ex.ReadUseLegacyAlgorithm();
-                AdvSensorSettingsListBox.AddItem(this.mainMenuForm.allTextStrings.SensorMode);
-                if (useLegacyAlgorithmForm)
-                    AdvSensorSettingsListBox.AddItemSecondColum(mainMenuForm.allTextStrings.LegacyAlgorithm);
-                else
-                    AdvSensorSettingsListBox.AddItemSecondColum(mainMenuForm.allTextStrings.PerformanceAlgorithm);
+                AddOptionalRow(OptionalRow.SensorMode, this.mainMenuForm.allTextStrings.SensorMode,
+                    useLegacyAlgorithmForm
+                        ? mainMenuForm.allTextStrings.LegacyAlgorithm
+                        : mainMenuForm.allTextStrings.PerformanceAlgorithm);
 
                 // Integer division by 10, so a stored value of 25 is shown as 2.
                 int beta = this.mainMenuForm.ex.ReadMadgwickBeta() / 10;
-                AdvSensorSettingsListBox.AddItem("Sensitivity scaling");
-                AdvSensorSettingsListBox.AddItemSecondColum(beta.ToString());
-            }
-
-
-            // Only indices 0 to 4 are restored; any other, such as 6, falls back to row 0.
-            if (iSelectedListIndex >= 0 && iSelectedListIndex <= 4)
+                AddOptionalRow(OptionalRow.SensitivityScaling, "Sensitivity scaling", beta.ToString());
+            }
+
+
+            // Any row that was built can be restored; an index without a row, such as 6 when no
+            // optional row exists, falls back to row 0.
+            if (iSelectedListIndex >= 0 && iSelectedListIndex < FirstOptionalRow + optionalRows.Count)
             {
                 AdvSensorSettingsListBox.SelectedIndex = iSelectedListIndex;
             }
@@ -237,6 +257,17 @@
             {
                 AdvSensorSettingsListBox.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Adds a row after the fixed ones and records its kind, so that SelectButton_Pressed can
+        /// tell which form belongs to it.
+        /// </summary>
+        private void AddOptionalRow(OptionalRow kind, string label, string value)
+        {
+            AdvSensorSettingsListBox.AddItem(label);
+            AdvSensorSettingsListBox.AddItemSecondColum(value);
+            optionalRows.Add(kind);
         }
 
         /// <summary>
@@ -395,19 +426,20 @@
 
                     break;
 
-                // Wired sensor mode
+                // Rows that depend on the setup
                 case 6:
-                    // Row 6 means sensor mode in a wired setup and radio channel otherwise,
-                    // following the row order in ListBoxSettings; the last branch opens the sensor
-                    // software form.
-                    if (mainMenuForm.serialPortSupervisor.IsWiredSensorConfiguration)
+                case 7:
+                    // Uses the kind recorded when the list was built, matching the label the row
+                    // displayed even if the setup has changed since.
+                    OptionalRow optionalRow = optionalRows[AdvSensorSettingsListBox.SelectedIndex - FirstOptionalRow];
+                    if (optionalRow == OptionalRow.SensorMode)
                     {
                         var sensorModeForm = new ZalriVia.Forms.Sensor.AdvancedSettings.UseLegacyAngleAlgorithmForm(this.mainMenuForm);
                         sensorModeForm.Visible = true;
                         sensorModeForm.Activate();
                         break;
                     }
-                    else if(MainMenuForm.typeOfRadioChannel != Enums.TypeOfRadioChannel.NoRadioChannel)
+                    else if (optionalRow == OptionalRow.RadioChannel)
                     {
                         Sensor.RadioChannel.PrepareRadioChannelSwitchForm preF
                             = new Sensor.RadioChannel.PrepareRadioChannelSwitchForm(mainMenuForm);
@@ -417,34 +449,12 @@
                     }
                     else
                     {
-                        SensorSoftwareForm advForm
-                               = new SensorSoftwareForm(mainMenuForm);
-
-                        advForm.Visible = true;
-                        advForm.Activate();
-                    }
-                    break;
-                
-                // Madgwick fusion
-                case 7:
-                    // Repeats the condition from ListBoxSettings, so row 7 opens the sensitivity
-                    // form only when that row was actually built.
-                    if(this.mainMenuForm.serialPortSupervisor.IsWiredSensorConfiguration &&
-                        this.mainMenuForm.serialPortSupervisor.WiredSensorLogic.SensorTree.Sensors.Where(s => s.FirmwareVersion == new Version(1, 0) &&
-                                                                                                     !(s is ZalriVia.MachineSensors.AngleSensors.CS21Sensor)).Count() == 0)
-                    {
+                        // Sensitivity scaling (Madgwick fusion)
                         var betaForm = new ZalriVia.Forms.Sensor.AdvancedSettings.MadgwickBetaControlForm(this.mainMenuForm);
                         betaForm.Visible = true;
                         betaForm.Activate();
-                        break;
-                    }
-                    else
-                    {
-                        SensorSoftwareForm advForm = new SensorSoftwareForm(this.mainMenuForm);
-                        advForm.Visible = true;
-                        advForm.Activate();
-                        break;
-                    }
+                    }
+                    break;
             }
             // Every case that breaks rather than returns ends here, closing this form after the
             // next one has been shown.
